When a platform answers a POST with a client error such as 400 or 404, DoPost still waits and sends the same request again, so the caller learns of a definite refusal late. Such refusals should surface at once with the original exception. Timeouts, throttling, server errors and connection failures should still be retried.

The catch in DoPost takes every exception alike. Its only question is whether tryTimes is still above zero: if so it sleeps three seconds and lets the next attempt run, otherwise it rethrows. That suits a dropped connection or a 503, but a 400 or 404 is the server's verdict on the request itself, and the same request will most likely earn the same verdict. Most callers pass 3, so a refused call probably reaches the platform three times and holds the calling thread for about six seconds of sleeping before the error appears.

I want the decision to rest on what failed as well as on the attempts left. A private check, IsRejectedRequest, looks at the exception: it must be a WebException carrying an HttpWebResponse whose status lies from 400 to 499. I exclude 408 and 429, because those two invite another try later. Retrying only a list of known transient failures would be the opposite approach, but it would silently drop retries for anything I forgot, so I prefer to name the refusals and leave the rest as it is. The bare throw stays, so callers get the same exception object with its Response and Status, only sooner.

Take a 404 with two attempts left. Today tryTimes > 0 is true, so the thread sleeps three seconds and the request is repeated; with the check, the condition is false and the 404 is rethrown immediately. A 503 in the same position gives false from IsRejectedRequest, so it sleeps and retries as now. A DNS failure or timeout has no HTTP response and also keeps its retries. A caller that passes 1 sees no difference, since its first failure is already final.

The comments that describe the pause and the rethrow have to mention the new case, including the one beside the else branch and the summary at the top. A test against a local listener should pin down one request for 400 and the full count for 503 and 429, with a WebException at the end in each case. One thing still has to be checked: whether any platform signals throttling with another 4xx status such as 403, because that would no longer be retried.

@@ -3,7 +3,7 @@
  * hand-built JSON serialisers for dictionaries, and a form-encoded POST with retries. GetSign and
  * GetJsonString only build strings. DoPost sends the request, sets a process-wide certificate
  * callback that uses RemoteCertificateValidate, and retries failed attempts after a three-second
- * pause.
+ * pause, unless the server rejected the request with a 4xx status other than 408 or 429.
  */
 using System;
 using System.Net.Security;
@@ -120,6 +120,19 @@
 
 
         /// <summary>
+        /// Tells whether the server turned the request down with a 4xx status, so that sending it
+        /// again is pointless. 408 and 429 invite a later attempt and do not count.
+        /// </summary>
+        private static bool IsRejectedRequest(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (response == null) { return false; }
+            int status = (int)response.StatusCode;
+            return status >= 400 && status < 500 && status != 408 && status != 429;
+        }
+
+        /// <summary>
         /// HTTP POST方式请求数据
         /// </summary>
         /// <param name="url">URL.</param>
@@ -161,16 +174,16 @@
                         return html;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Waits three seconds between attempts; once the last attempt fails, the
-                    // original exception is rethrown.
-                    if (tryTimes > 0)
+                    // Waits three seconds between attempts; once the last attempt fails, or the
+                    // server rejects the request itself, the original exception is rethrown.
+                    if (tryTimes > 0 && !IsRejectedRequest(ex))
                     {
                         TimeSpan waitTime = new TimeSpan(0, 0, 3);
                         Thread.Sleep(waitTime);
                     }
-                    else //直至次数为0
+                    else //次数为0或请求被服务器拒绝
                     {
                         throw;
                     }
